A numeric font weight in the font shorthand is taken for the font size. "700 12pt verdana" comes out as size 700 with 12pt among the families. Numeric weights before the size should be honoured as weights, while shorthands whose only size is a bare number keep working.

The scan over `vect` takes the first token that `fontSizeRule` accepts, stores it in `_size` and stops. `fontSizeRule` probably accepts a plain number with no unit, and `fontWeightRule` accepts 100 to 900, so a numeric weight satisfies both and the scan never considers the second meaning. With "700 12pt verdana" the present loop stops at index 0 with `_size` "700". Tokens after the size count as line height or family, so "12pt" lands among the family names and the weight is never set. `FontProperty` passes its shorthand text to this parser, so the mistake probably reaches the formatted text.

I cannot simply stop treating bare numbers as sizes, because "400 verdana" gives size "400" today and should go on doing so. Instead I treat a number that is also a weight as a provisional size and keep scanning. If another size turns up, it replaces the provisional one and the number falls before the split, where weights belong. "700 12pt verdana" then gives `_size` "12pt" at index 1, with "700" left on the weight side and only "verdana" after it.

The scan must not run on into the family names. Once a provisional size is held, it continues only past "normal" and tokens that the style, variant or weight rules accept. "700 italic 12pt verdana" therefore finds "12pt", while "400 verdana 12pt" stops at "verdana" and keeps "400". Two numbers in a row, as in "700 400 verdana", now read as a weight followed by size "400". A quoted family that is itself a number directly after a numeric size would probably be misread, since quotes are gone by then; I accept that rarity.

`fontWeightRule` now helps decide where the size is, so its loose end matters. Its `900$` alternative has no leading anchor, so "1900" counts as a weight and would become provisional: "1900 12pt verdana" would change its size to "12pt". Anchoring it keeps "1900" as the size. It also means a stray token such as "x900" before the size no longer passes as a weight and should be treated as not understood. Tests should pin these inputs, checking size, weight and family together.

@@ -187,19 +187,31 @@
 		RegexWrapper lineHeightFontRule  = rc.getRegexWrapperFactory().make(    @"^/\d+pt|^/\d+%");
 		RegexWrapper fontStyleFontRule   = rc.getRegexWrapperFactory().make(                         @"^oblique$|^italic$|^backslant$|^roman$");
 		RegexWrapper fontVariantFontRule = rc.getRegexWrapperFactory().make(                         @"^small-caps$");
-		RegexWrapper fontWeightRule      = rc.getRegexWrapperFactory().make(                         @"^bold$|^bolder$|^lighter$|^100$|^200$|^300$|^400$|^500$|^600$|^700$|^800$|900$|^inherit$");
+		RegexWrapper fontWeightRule      = rc.getRegexWrapperFactory().make(                         @"^bold$|^bolder$|^lighter$|^100$|^200$|^300$|^400$|^500$|^600$|^700$|^800$|^900$|^inherit$");
 
 		string[] vect = (string[])values.ToArray(typeof(string));
 
 		int sizeMatchIdx = -1;
-		// The first token that looks like a size splits the list: tokens before it are style,
-		// variant or weight, and tokens after it are line height or family.
+		// The size token splits the list: tokens before it are style, variant or weight, and
+		// tokens after it are line height or family. A bare number such as 700 can be a weight or
+		// a size, so it is the size only if no other size follows before the line height or family.
 		for (int n = 0; n < vect.Length; n++)
 		{
 			if (fontSizeRule.getIsMatch(vect[n]))
 			{
 				sizeMatchIdx = n;
 				_size = vect[n];
+				if (!fontWeightRule.getIsMatch(vect[n]))
+				{
+					break;
+				}
+			}
+			else if (sizeMatchIdx != -1
+				&& !"normal".Equals(vect[n])
+				&& !fontStyleFontRule.getIsMatch(vect[n])
+				&& !fontVariantFontRule.getIsMatch(vect[n])
+				&& !fontWeightRule.getIsMatch(vect[n]))
+			{
 				break;
 			}
 		}
